The instructor autocomplete only ever returns its first page: 20 entries for a web request, 5 for an internal call. When a search term matches more instructors than that, an administrator cannot reach the rest without typing a longer term, and with similar names that may not help.

Let callers of ListagemAutoComplete optionally send `parametros` with the same CurrentPage, ItemsPerPage and StartAtZero keys that Listagem accepts, so that further pages and other page sizes can be requested. Calls that send only `query` must get exactly what they get today, the response format must not change, and Listagem must keep its results.

ListagemAutoComplete takes only a query, picks a page size of 5 when ControllerContext is null and 20 otherwise, and then builds LgPaginacao with a literal page 0 and a literal false. Nothing the caller sends can move it past that first page. For a picker this is fine while the matches fit, but the twenty-first match of a broad term is simply unreachable, and the caller has no way to ask for it.

Listagem already solves the same problem for the full list. It reads page size, page number and the start-at-zero flag through UtilitarioDeParametros.ObtenhaParametrosDaPaginacao, replaces a size of zero with 10, and builds an LgPaginacao from the three values. So the vocabulary for paging exists in this controller and clients of Listagem already know it. I want the autocomplete to speak the same one rather than invent a second convention with loose integer arguments.

The obvious alternative is to add separate page and size arguments to ListagemAutoComplete. That is shorter, but it leaves two ways of asking for a page on one controller, and I would have to decide again what a missing size or the start-at-zero flag means. Sending callers to Listagem instead does not work either: it calls a different service method, and I cannot assume its items have the shape an autocomplete box expects. An optional parametros string on the autocomplete keeps the service call and the response as they are.

To avoid copying the paging block, I move it into a private method, ObtenhaPaginacaoDosParametros, which takes the raw string and the default page size. It has to be given the string and not the already split pairs, because I do not want to write down a type for parDeParametro that I would only be guessing from its TryGetValue calls. The cost is that Listagem splits its string a second time, once for the filters and once for the paging. For a short parameter string that is negligible next to the service call, and each method stays self-contained.

The defaults differ, so they become named constants: 10 for Listagem, 20 for the autocomplete over HTTP and 5 for the autocomplete when there is no ControllerContext. The shared method keeps the comparison exactly as Listagem has it, replacing the size only when it equals zero. I am not adding a floor for negative sizes or an upper bound, since either would alter what Listagem does today, and the request is about reaching more pages, not about restricting them.

The delicate case is a call without parametros. I could always run the shared method and trust it to yield page 0, false and the default size for an empty string, but that depends on what ObtenhaParametrosDaPaginacao assigns when the keys are missing. If it ever returned a size of its own, the autocomplete would quietly stop returning 20 entries. So for an empty or blank parametros I build LgPaginacao(0, false, default) directly, just as now, and only go through the shared method when the caller really sends something. Listagem has no such branch, because it already sends every string through the utility.

Take an HTTP request with query "ana" and nothing else. Today it gives LgPaginacao(0, false, 20), and it gives the same afterwards. Now add parametros as "CurrentPage|1,ItemsPerPage|20,StartAtZero|true". Under the present lines that text is ignored and the caller receives page 0 with 20 items again. With the new lines the three values are read and the object becomes LgPaginacao(1, true, 20), which is the second page when counting starts at zero. For Listagem, a string carrying "ItemsPerPage|0" ends up with a size of 10 both before and after.

A partial string needs some care. If a caller sends only "CurrentPage|1,StartAtZero|true", the size probably comes back as zero and falls to the default of 20, as the existing zero check in Listagem suggests, but what the utility does with a missing ItemsPerPage still has to be checked. A different size on the second request would skip or repeat entries, so the parameter comment asks callers to repeat the same ItemsPerPage on every page. It also says that filter keys such as termo have no effect there, because the search term still comes from query.

The response still goes through ReturnObject, so it carries no paging information that I add. A caller can stop when a page has fewer entries than it asked for. Switching to ReturnList would probably expose the paging data, but it could change the shape existing callers parse, and that is not worth the risk here. Source callers that pass only a query still compile, because the new argument is optional and comes last.

Tests should pin down the paging object handed to the service: page 0, false and 20 with a controller context and no parametros, the same with 5 when the context is null, and the caller's three values when all keys are sent. A blank string should behave like an absent one, and an explicit size of zero should fall back to 20 over HTTP. For Listagem, one case with a zero size and one with an explicit size are enough to show that sharing the method leaves its paging alone.

@@ -13,6 +13,21 @@
     [BelongsToArea(AreaName = "INFRA", AreaType = LgEnumeradores.AreaSistemaTipo.Dados)]
     public class InstrutorExtracurricularController : LgFullController<CursoExtracurricularInstrutor>
     {
+        /// <summary>
+        /// Itens por página da Listagem quando ItemsPerPage é zero
+        /// </summary>
+        private const int ItensPorPaginaDaListagem = 10;
+
+        /// <summary>
+        /// Itens por página do autocomplete nas requisições
+        /// </summary>
+        private const int ItensPorPaginaDoAutoComplete = 20;
+
+        /// <summary>
+        /// Itens por página do autocomplete em chamada interna
+        /// </summary>
+        private const int ItensPorPaginaDoAutoCompleteInterno = 5;
+
         public InstrutorExtracurricularService Service => base.Service as InstrutorExtracurricularService;
 
         /// <summary>
@@ -45,17 +60,11 @@
             parDeParametro.TryGetValue("usuario", out usuario);
             parDeParametro.TryGetValue("instrutor", out instrutor);
 
-            int itemsPerPage = 10;
-            int currentPage = 0;
-            bool startAtZero = false;
-            UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(parDeParametro, out itemsPerPage, out currentPage, out startAtZero);
-            itemsPerPage = itemsPerPage == 0 ? 10 : itemsPerPage;
-
             var idCursos = UtilitarioDeParametros.ObterIds(cursos).ToList();
             var idUsuarios = UtilitarioDeParametros.ObterIds(usuario).ToList();
             var idInstrutores = UtilitarioDeParametros.ObterIds(instrutor).ToList();
 
-            LgPaginacao pagination = new LgPaginacao(currentPage, startAtZero, itemsPerPage);
+            LgPaginacao pagination = ObtenhaPaginacaoDosParametros(parametros, ItensPorPaginaDaListagem);
             var retorno = Service.Listagem(termo, idCursos, idUsuarios, idInstrutores, pagination);
 
             return ReturnList(retorno, pagination);
@@ -68,15 +77,28 @@
         /// Lista Autocomplete
         /// nível de acesso de administrador
         /// query = termo a ser pesquisado
-        /// itens por página = 5 em chamada interna, 20 nas demais
+        /// </param>
+        /// <param name="parametros">caracter_de_separacao_de_parametros = |,
+        /// exemplo: parametros= CurrentPage|1,ItemsPerPage|20,StartAtZero|true
+        /// opcional, sem ele retorna somente a primeira página
+        /// CurrentPage = página desejada
+        /// ItemsPerPage = itens por página, repetir o mesmo valor em todas as páginas;
+        /// sem parametros ou com zero = 5 em chamada interna, 20 nas demais
+        /// StartAtZero = indica se a primeira página é a zero
+        /// os filtros da Listagem (termo, curso, usuario, instrutor) não têm efeito aqui
         /// </param>
         [AcceptVerbs(HttpVerbs.Post | HttpVerbs.Get)]
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
-        public JsonResult ListagemAutoComplete(string query = "")
+        public JsonResult ListagemAutoComplete(string query = "", string parametros = "")
         {
-            int itemsPerPage = ControllerContext == null ? 5 : 20;
+            int itensPorPaginaPadrao = ControllerContext == null
+                ? ItensPorPaginaDoAutoCompleteInterno
+                : ItensPorPaginaDoAutoComplete;
 
-            LgPaginacao pagination = new LgPaginacao(0, false, itemsPerPage);
+            // Sem parametros, retorna a primeira página com a quantidade padrão
+            LgPaginacao pagination = string.IsNullOrWhiteSpace(parametros)
+                ? new LgPaginacao(0, false, itensPorPaginaPadrao)
+                : ObtenhaPaginacaoDosParametros(parametros, itensPorPaginaPadrao);
             var retorno = Service.ListagemInstrutoresAutoComplete(query, pagination);
             return ReturnObject(retorno);
         }
@@ -93,5 +115,23 @@
             var retorno = Service.Find(instrutor);
             return ReturnObject(retorno);
         }
+
+        /// <summary>
+        /// Monta a paginação a partir de CurrentPage, ItemsPerPage e StartAtZero
+        /// </summary>
+        /// <param name="parametros">parâmetros no mesmo formato recebido pela Listagem</param>
+        /// <param name="itensPorPaginaPadrao">quantidade usada quando ItemsPerPage é zero</param>
+        private LgPaginacao ObtenhaPaginacaoDosParametros(string parametros, int itensPorPaginaPadrao)
+        {
+            int itemsPerPage;
+            int currentPage;
+            bool startAtZero;
+
+            var parDeParametro = UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
+            UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(parDeParametro, out itemsPerPage, out currentPage, out startAtZero);
+            itemsPerPage = itemsPerPage == 0 ? itensPorPaginaPadrao : itemsPerPage;
+
+            return new LgPaginacao(currentPage, startAtZero, itemsPerPage);
+        }
     }
 }
